When the cast resin drawer places an item that is not the last one in a run, it only moves the block to the target point. The box orientation is ignored, so the item always extrudes along world +Z. The last item, by contrast, is turned to the box axes. Runs laid in a rotated box therefore come out with every item but the last pointing the wrong way. I want an opt-in way to orient non-last items to the box as well, with their start on the point. Existing callers must keep today's plain move.

Today `Draw` builds the whole item at the origin. The profile region is extruded from (0,0,0) to (0,0,Item.Size.A), and the leader texts, the end arrow, the connection texts and the optional text block are added. Everything is packed into one block and optionally turned by `NeutralSideRotation` about Z. Only then does the block get placed, and placement has two branches. When `IsLast` is set, `Matrix3d.AlignCoordinateSystem` carries the far end (0,0,A) onto `Point` and the block axes onto the axes of `Box.ToMatrix3d().Inverse()`, with Y and Z negated. Every other item goes to the second branch, which calls `arxManager.Move` from the origin to `Point` and does nothing when `Point` is the origin.

The comment on that second branch says it outright: other items are only translated, with no Box rotation. So the class already receives a `Box` for every item but uses it for the last one alone. If the box is rotated, the last item follows the box and all the items before it stay on world +Z. That is the gap. The data needed to orient the other items is already in the object, and the existing alignment code shows how to apply it.

I can't make alignment the new default. The single construction site I know of passes `item, box, point, IsItemLast`, and those drawings currently get a plain move. Some callers may well pre-rotate things or expect world-aligned output. So the behaviour has to be opt-in. I'll add a fifth constructor parameter, `alignToBox`, defaulting to false, after `isLast`. The existing four-argument call keeps compiling and keeps producing exactly what it produces now. The value goes into a new field `AlignToBox`, next to `IsLast`.

For the aligned case I need the same kind of matrix the last-item branch builds, without the reversal and with a different source point. The last item maps (0,0,A) onto `Point` and negates the Box's Y and Z. An aligned normal item should map the origin, which is its start, onto `Point` and take the Box axes as they are. Writing a second eight-argument `AlignCoordinateSystem` call inline would duplicate the construction of `matrix` and `targetMatrix` and the axis plumbing. Instead I'll pull that into one private method, `GetPlacementMatrix(Point3d source, bool reverse)`. It builds the source system from `new SELNOZOBox().ToMatrix3d()` and the target from `Box.ToMatrix3d().Inverse()`, exactly as now, and negates Y and Z only when `reverse` is set. The last-item branch then calls it with the far end and `true`. The new branch calls it with `Point3d.Origin` and `false`.

The helper must reproduce the last-item matrix exactly, because that path is existing behaviour. The arguments keep their order: source point, source X, Y, Z, then `Point`, target X, target Y negated, target Z negated. The only difference is that the negations now happen on local variables before the call instead of inline. `Vector3d.Negate()` returns a new vector either way, so the resulting matrix is identical.

The branch order matters. `IsLast` stays first, so a last item is always placed by its far end whether or not alignment is requested. The new `AlignToBox` branch comes second. Plain movement stays third with its `Point != Point3d.Origin` guard. The aligned branch deliberately has no such guard. Even when `Point` is the origin, a rotated box still has to turn the block, so skipping the transform there would silently drop the orientation. The comment on the plain branch currently says "Other items … are only translated". Once alignment exists that is no longer true of all other items, so I'll reword it to speak of items that are not aligned.

Take an example with Item.Size.A = 1000, `Point` = (500,0,0), and a box whose inverse matrix has its Z axis along world +X. The default `SELNOZOBox` matrix is probably the identity, so the source axes are world X, Y and Z. Under the present code a non-last item lands from (500,0,0) to (500,0,1000), straight up, ignoring the box. With `alignToBox` left false that stays the same. With it set to true, the start (0,0,0) still goes to (500,0,0), but the end (0,0,1000) goes to `Point` plus 1000 along the target Z, which is (1500,0,0). The item now runs along the box the way the last item's axes do.

A second case is an unrotated box with `Point` at the origin. Today nothing happens, because the move is skipped. With alignment on, the transform is applied. If the box matrix is identity, which is probably the case for a default box, the inverse is identity too and the matrix maps every point onto itself, so the output matches. That makes the option safe to switch on broadly. Only a rotated box changes anything.

`NeutralSideRotation` is unaffected. It is still applied at the origin before any placement, so for an aligned item the neutral turn happens about the item's own Z axis and is then carried along with the box alignment. That matches what the last item gets today. The text-block mirroring under `IsLast` is also untouched. It depends only on whether the item is last, and an aligned normal item keeps its text at the start end just as a moved one does.

Beyond the constructor, the class summary should mention the new option, and the constructor should carry parameter documentation. The summary currently describes only what the block contains and says nothing about placement. Without documentation, a reader would have to open `Draw` to learn why `alignToBox` exists and what it does to last items, which is nothing. The `catch { throw; }` around placement stays as it is. A failure inside `TransformEntity` on the new branch propagates just as it does for the last item.

A test should pin four things. First, with the default arguments a non-last item at a non-origin point ends up translated only, its extrusion still along world Z. Second, with `alignToBox` true and a rotated box, the start lies on `Point` and the far end lies at `Point` plus A along the box's target Z. Third, a last item produces the same transform with and without `alignToBox`. Fourth, with alignment on and `Point` at the origin, a rotated box still turns the block. The third check guards the refactoring of the last-item matrix into the helper, since that path must not move.

Nothing else in the program needs to change for this. The existing call keeps its meaning. A caller that wants box-oriented runs passes `true` as the fifth argument. That caller would probably be the same manager code that already passes `box` and `IsItemLast`, but that decision sits outside this class.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws a cast resin item as one block. The block holds the profile extruded along +Z for
     /// Item.Size.A, the leader texts, an end arrow, the connection texts and an optional text
-    /// block.
+    /// block. The last item is always turned to the Box axes; other items are only moved unless
+    /// alignment to the Box is requested.
     /// </summary>
     public class DCDrawCastResin
     {
@@ -18,14 +19,27 @@
         SELNOZOBox Box;
         Point3d Point;
         bool IsLast;
+        bool AlignToBox;
 
-        public DCDrawCastResin(SELNOZOItem item, SELNOZOBox box, Point3d point, bool isLast = false)
+        /// <summary>
+        /// Creates the drawer for one cast resin item.
+        /// </summary>
+        /// <param name="item">The item to draw.</param>
+        /// <param name="box">The box whose axes orient the last item, and the other items when
+        /// <paramref name="alignToBox"/> is set.</param>
+        /// <param name="point">The placement point.</param>
+        /// <param name="isLast">Places the item by its far end and runs it back from the point.</param>
+        /// <param name="alignToBox">When set, items that are not last are also turned to the Box
+        /// axes, keeping their start on the point. Off by default, so these items are only moved.
+        /// Has no effect on the last item.</param>
+        public DCDrawCastResin(SELNOZOItem item, SELNOZOBox box, Point3d point, bool isLast = false, bool alignToBox = false)
         {
             arxManager = new SELNOZOArxManager();
             Item = item;
             Box = box;
             Point = point;
             IsLast = isLast;
+            AlignToBox = alignToBox;
         }
 
         public ObjectId Draw()
@@ -124,28 +138,22 @@
                     arxManager.Rotate3d(id, Point3d.Origin, Vector3d.ZAxis, Item.NeutralSideRotation);
                 }
 
-                var matrix = new SELNOZOBox().ToMatrix3d();
-                var targetMatrix = Box.ToMatrix3d().Inverse();
                 if (IsLast)
                 {
                     // The last item is placed by its far end: (0,0,A) lands on Point, and Y and Z
                     // are reversed so the item runs back from Point.
-                    arxManager.TransformEntity(id, Matrix3d.AlignCoordinateSystem(
-                                vectorCollection[vectorCollection.Count - 1],
-                                matrix.CoordinateSystem3d.Xaxis,
-                                matrix.CoordinateSystem3d.Yaxis,
-                                matrix.CoordinateSystem3d.Zaxis,
-                                Point,
-                                targetMatrix.CoordinateSystem3d.Xaxis,
-                                targetMatrix.CoordinateSystem3d.Yaxis.Negate(),
-                                targetMatrix.CoordinateSystem3d.Zaxis.Negate()
-                            )
-                        );
+                    arxManager.TransformEntity(id, GetPlacementMatrix(vectorCollection[vectorCollection.Count - 1], true));
+                }
+                else if (AlignToBox)
+                {
+                    // Aligned items keep their start (the origin) on Point and take the Box axes as
+                    // they are. This runs even when Point is the origin, as the turn still applies.
+                    arxManager.TransformEntity(id, GetPlacementMatrix(Point3d.Origin, false));
                 }
                 else if (Point != Point3d.Origin)
                 {
-                    // Other items keep their start at the origin and are only translated, with no
-                    // Box rotation; at the origin no move is made.
+                    // Items that are not aligned keep their start at the origin and are only
+                    // translated, with no Box rotation; at the origin no move is made.
                     arxManager.Move(id, Point3d.Origin, Point);
                 }
 
@@ -157,6 +165,35 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Builds the matrix that carries <paramref name="source"/> onto Point and the block axes
+        /// onto the Box axes. With <paramref name="reverse"/> set, the Box Y and Z axes are negated
+        /// so the item runs back from Point.
+        /// </summary>
+        Matrix3d GetPlacementMatrix(Point3d source, bool reverse)
+        {
+            var matrix = new SELNOZOBox().ToMatrix3d();
+            var targetMatrix = Box.ToMatrix3d().Inverse();
+            var yAxis = targetMatrix.CoordinateSystem3d.Yaxis;
+            var zAxis = targetMatrix.CoordinateSystem3d.Zaxis;
+            if (reverse)
+            {
+                yAxis = yAxis.Negate();
+                zAxis = zAxis.Negate();
+            }
+
+            return Matrix3d.AlignCoordinateSystem(
+                        source,
+                        matrix.CoordinateSystem3d.Xaxis,
+                        matrix.CoordinateSystem3d.Yaxis,
+                        matrix.CoordinateSystem3d.Zaxis,
+                        Point,
+                        targetMatrix.CoordinateSystem3d.Xaxis,
+                        yAxis,
+                        zAxis
+                    );
+        }
     }
 
 }
